Reward chests can offer the same trick weapon again and again within one run. Each weapon chest draws from the full candidate list and ignores what earlier chests offered. Later chests in the same run should prefer a weapon not yet offered, so each reward feels new. When every candidate has already been offered, a chest should still contain a weapon.

Today the weapon chest builds its candidates from `ItemDatabase.GetDLCItems` as a list of `TrickWeaponMaster`, logs the count, and picks one with `GetRandom`. Nothing connects one chest to the next. The two log lines print the same `itemMasters.Count` twice, and the second one claims the count is "after removing unavailable", but no removal step sits between them. That empty spot is where a run-level exclusion belongs. The enemy choice already avoids repeats by keeping a static `SpawnsUsedInTheRun` list across spawner instances and floors. The weapon reward has no equivalent.

I'll add a second static list of the weapon names placed in chests during the run. It is cleared in `Awake` under the same `_lastFloorVisited >= level` condition that clears the used-name list, so both reset together when a new run starts. Between the two logs I filter `itemMasters` down to names not yet offered. If that filter empties the list, I keep the full list instead. Otherwise a late chest would fall into the existing `selected == null` branch, log "No available weapon to spawn" and give no weapon chest. That would turn a variety preference into a lost reward, which is worse than a repeat.

What gets recorded is the weapon's own name, taken before the non-intermediate swap to a blueprint. The swap replaces `selected` with a `WandererBlueprintItemMaster`. Filtering, however, compares against the `TrickWeaponMaster` names, so the weapon name is the one that must be stored. I record it only after a stack has actually gone into the chest. If no matching blueprint exists, the chest spawns empty and that weapon stays eligible for later chests. I considered recording only when the player takes the item, in the inventory handler. In that handler the only information available is the tracked stack, which may be a blueprint, and an offer the player declines would still be repeated next time. Recording on offer is simpler and matches the wording of the task.

Edge cases: the list stores plain strings, so the `Contains` checks are the same kind as the enemy list uses. A duplicate entry can appear only when the fallback re-offers a weapon, and it does no harm. Intermediate dungeons also go through this path, so they benefit as well. The amulet chest is left alone. A test should seed the list with every candidate name except one and confirm that the one is always chosen. It should also seed the list with all names and confirm that a weapon chest still spawns. A third check should confirm that re-entering a floor at or below the previous level clears the list.

For example, with three candidate weapons A, B and C and two weapon-chest rewards in one run, today the second chest repeats the first chest's weapon one time in three. With the change, if the first chest held B, the second chest picks between A and C, and the second log reports 2 instead of 3. With a single candidate A, the filter leaves nothing, so the list falls back to A and both chests still hold it, as they do today.

@@ -36,6 +36,11 @@
         /// CreateEnemy clear it when the floor level does not rise.
         /// </summary>
         private static readonly List<string> SpawnsUsedInTheRun = new List<string>();
+        /// <summary>
+        /// Static like SpawnsUsedInTheRun: names of trick weapons already placed in a reward chest
+        /// this run, so later chests prefer another one. Cleared together with it in Awake.
+        /// </summary>
+        private static readonly List<string> WeaponsOfferedInTheRun = new List<string>();
         private static int _lastFloorVisited = 0;
         /// <summary>
         /// Keyed by floor level; only levels 1, 3, 5 and 7 have entries, so a non-intermediate
@@ -71,10 +76,12 @@
 
             int level = DungeonManager.Instance.level;
             // A level not above the last one seen is treated as a fresh start, so the used-name
-            // list resets. Example: floors 1 then 3 keep the list; going back to 1 clears it.
+            // and offered-weapon lists reset. Example: floors 1 then 3 keep them; going back to 1
+            // clears them.
             if (_lastFloorVisited >= level)
             {
                 SpawnsUsedInTheRun.Clear();
+                WeaponsOfferedInTheRun.Clear();
             }
             _lastFloorVisited = level;
 
@@ -202,11 +209,20 @@
                     .GetDLCItems(WANDERER_DLC, x => x is TrickWeaponMaster && x.isDestroyedOnRunEnded, dungeonLevel)
                     .ConvertAll(x => x as TrickWeaponMaster);
                 Debug.Log($"Available weapons: {itemMasters.Count}");
+                // Weapons already offered earlier in the run are skipped, unless that would leave
+                // nothing to choose from.
+                var notOfferedYet = itemMasters.FindAll(x => !WeaponsOfferedInTheRun.Contains(x.name));
+                if (notOfferedYet.Count > 0)
+                {
+                    itemMasters = notOfferedYet;
+                }
                 Debug.Log($"Available weapons after removing unavailable: {itemMasters.Count}");
                 // When no weapon is chosen, no weapon chest is created at all.
                 ItemMaster selected = itemMasters.GetRandom();
                 if(selected != null)
                 {
+                    // Kept before any blueprint swap, since candidates are filtered by weapon name.
+                    var weaponName = selected.name;
                     var saveInfo = WandererDLCController.Instance.saveInfo;
                     // Outside intermediate dungeons a weapon missing from the save's unlocked list
                     // is swapped for the blueprint that unlocks it; if no blueprint matches, the
@@ -225,6 +241,7 @@
                         var stack = ItemStack.Create(selected);
                         weaponChest.TryAddItem(stack);
                         _chestSpawns.Add(new ChestSpawn() {chest = weaponChest, stack = stack});
+                        WeaponsOfferedInTheRun.Add(weaponName);
                     }
                     
                     weaponChest.PlayChestSpawnAnimation();
